BufferCache finds every entry by walking its whole list, spare slots included, and nothing stops that list growing past Capacity. Each Store, Find and Remove therefore gets slower as the cache fills. The cost of these calls should no longer depend on how many entries are held, with hits, misses and the buffers returned for live keys staying as they are.

Two leftovers should go as well. After Capacity is lowered, the next Remove should release all spare slots above the limit, not at most one. A Store whose copy fails must not leave a recycled slot's old contents under the new key.

Store, Find and Remove each carry their own copy of the same loop: raise last to the count, run a do-while over FAllocatedArrays, cast the slot to CacheEntry and compare its key. A hit costs as many steps as the entry's position, and a miss costs the whole list. The list has no upper bound either, because Store adds an entry whenever it finds neither a match nor a spare slot, and its own comment says CapacityLimit is not checked there.

The spare slots make this worse. Remove leaves an entry in the list with its Unused flag set while the length is at or under CapacityLimit, so Find steps over slots that can never match. Store cannot stop at the first spare slot, since an active entry with the same key may sit further along. All of this runs under the write lock, so one caller's long scan is also every other caller's wait.

What I want is a direct route from key to slot. A dictionary from the Int64 key to a list position gives that, and Find becomes one lookup and one list access. The harder question is how Store finds a spare slot and how Remove drops a slot without bringing the scan back in another form.

The obvious companion is a separate collection of spare entries. I decide against it, because dropping an entry from the middle of FAllocatedArrays would still need its position, and RemoveAt shifts every later entry down, which would make the stored positions wrong. Replacing the list altogether would avoid that, but FAllocatedArrays is protected internal and something outside the class could probably read it, so I prefer to leave it holding all the CacheEntry objects.

Ordering the list solves both problems. If active entries always come first and spare ones after them, the number of keys in the index is also the position of the first spare slot. Store takes that position when the key is new, and if the list is not that long it appends. The last slot in the list is then always the right one to drop when any spare exists, and removing the last element shifts nothing.

Keeping that order means filling the gap when an active entry in the middle is removed. I exchange the contents of the vacated entry with those of the last active entry, then point the moved key at its new position. Key, Label and Data all travel together. Data moves as a reference, so a buffer that a caller already obtained from Find for a surviving key is still the buffer of that key, and a later Store to it still assigns into the same object.

Take keys 7, 5 and 9 stored in that order, followed by Remove(7). At present the list reads 7 spare, 5, 9, and Store(4) visits all three slots before settling on the first. With the new layout Remove(7) gives 9, 5, 7 spare, with the index holding 9 at position 0 and 5 at position 1. Store(4) misses in the index, takes position 2 because two keys are active, and the list ends as 9, 5, 4. Find(9) returns the same buffer object before and after.

Which spare slot gets recycled can therefore differ from today. That matters only to someone who keeps using a buffer after removing its key, and such a buffer can already be freed or overwritten. I do not consider that something to preserve, and I would rather spend no code on imitating the old choice.

Remove at or over the limit needs care. Today an active match in a list of 101 with the default limit of 100 is freed at once, leaving 100, while in a list of 100 it is only marked. Turning the slot into a spare and then dropping spares from the end while the length exceeds CapacityLimit gives both results. The loop must also stop when no spare remains, since active entries may legitimately outnumber the limit and must never be dropped by someone else's removal.

That same loop settles the case of a lowered limit. Suppose there are 100 slots, 60 active and 40 spare, and Capacity goes to 10. Removing an active key now frees that one entry, leaving 99 slots with the 40 older spares and their buffers still in place. With the loop, 59 keys stay active and the list shrinks to 59. I run it even when the key is not active, because today a repeated Remove can still match a spare entry and free it when over the limit. The setter keeps doing nothing beyond storing the number, so changing the limit takes no lock and frees nothing by itself.

The failing copy comes from the order of steps in Store. A recycled entry gets Unused set to false and the new key before Assign runs. If a slot last used for key 7 is taken for key 4 and Assign throws, Find(4) then returns whatever that buffer holds, possibly key 7's contents. I move both assignments after the copy and register the key last, so after such a failure Find(4) returns null and the slot is still spare. When the key was already active, a failed copy leaves it active, as it does now.

I deliberately leave the treatment of null data alone. On an existing or recycled entry it frees the buffer and Find returns null; on a newly created entry Assign receives the null. That unevenness is real, but it is a separate question about what a null store should mean, and I do not want to settle it as a side effect of changing the lookup.

ClearEntries has to empty the index together with the list, or a later Find would look up a position that no longer exists. It shares the code that frees a buffer and its entry with the loop in Remove, which avoids keeping two copies of that sequence. The index needs no lock of its own, because every method that touches it already holds the write lock. Any code elsewhere that changed FAllocatedArrays directly would now bypass the index, and that still has to be checked.

Tests should pin the outcomes and not the layout alone. I would store several keys, remove the first, a middle and the last in turn, and confirm after each step that every remaining key returns the same buffer object as before. Others should cover removing from 101 and from 100 entries at the default limit, removing after the limit is lowered, removing a key twice, storing a removed key again, and storing and finding after ClearEntries. A store whose Assign throws into a recycled slot should leave the new key missing and the slot available for the next Store.

@@ -11,6 +11,7 @@
  */
 using App.Events;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 namespace App.Events
 {
@@ -317,10 +318,16 @@
     public class BufferCache : ManagedObject
     {
         /// <summary>
-        /// Holds CacheEntry objects, active or marked unused; an unused entry keeps its key and
-        /// possibly its buffer until Store reuses it or it is freed.
+        /// Holds CacheEntry objects, all active ones first and the unused (spare) ones after them;
+        /// an unused entry keeps its key and possibly its buffer until Store reuses it or it is
+        /// freed.
         /// </summary>
         protected internal SBLists.ArrayList FAllocatedArrays;
+        /// <summary>
+        /// Maps each active key to its position in FAllocatedArrays. Because active entries come
+        /// first, its Count is also the position of the first spare slot.
+        /// </summary>
+        protected internal Dictionary<Int64, Int32> FSlotByKey;
         protected internal SBSharedResource.TElSharedResource FSharedResource;
         /// <summary>
         /// Compared with the full list length, unused entries included; it starts at 100 and the
@@ -340,6 +347,7 @@
         public BufferCache()
         {
             FAllocatedArrays = new SBLists.ArrayList();
+            FSlotByKey = new Dictionary<Int64, Int32>();
             FSharedResource = new SBSharedResource.TElSharedResource();
             CapacityLimit = 100;
         }
@@ -364,40 +372,19 @@
             {
                 CacheEntry entry = null;
                 DataBuffer oldData;
-                Int32 index;
-                // Runs index from 0 to Count-1: last is raised to Count and the do-while stops
-                // when index reaches it, while the guard skips the loop on an empty list. Find,
-                // Remove and ClearEntries use the same shape.
-                Int32 last = FAllocatedArrays.Count - 1;
-                index = 0;
-                if(index <= last)
-                {
-                    last++;
-                    do
-                    {
-                        // Store reuses an active entry that already has the same key. Otherwise it
-                        // takes the first unused entry it finds.
-                        if(!(FAllocatedArrays[index] as CacheEntry).Unused && (FAllocatedArrays[index] as CacheEntry).Key == key)
-                        {
-                            entry = FAllocatedArrays[index] as CacheEntry;
-                            break;
-                        }
-                        // An unused entry is only remembered, not taken, so the scan continues and
-                        // a later active entry with the key still wins. Example: entries [unused,
-                        // active key 5] and Store(5) ends on the second entry.
-                        if((FAllocatedArrays[index] as CacheEntry).Unused && entry == null)
-                        {
-                            entry = FAllocatedArrays[index] as CacheEntry;
-                        }
-                        index++;
-                    }
-                    while(index != last);
+                Int32 slot;
+                // A key already in the index keeps its slot. Otherwise the slot after the last
+                // active one is taken: a spare if the list reaches that far, a new one if not.
+                if(!FSlotByKey.TryGetValue(key, out slot))
+                {
+                    slot = FSlotByKey.Count;
+                }
+                if(slot < FAllocatedArrays.Count)
+                {
+                    entry = FAllocatedArrays[slot] as CacheEntry;
                 }
                 if(entry != null)
                 {
-                    // A remembered unused entry is reactivated and given the new key here.
-                    entry.Unused = false;
-                    entry.Key = key;
                     // Storing null keeps the entry active but frees its buffer, so Find for that
                     // key then returns null, the same result as for a missing key.
                     if(data == null)
@@ -421,6 +408,10 @@
                         // entry owns, and that buffer is reused across later stores.
                         entry.Data.Assign(data);
                     }
+                    // The key and flag are set only once the contents are in place, so a copy
+                    // that fails leaves a spare slot spare.
+                    entry.Unused = false;
+                    entry.Key = key;
                 }
                 else
                 {
@@ -434,6 +425,7 @@
                     entry.Data.Assign(data);
                     FAllocatedArrays.Add(entry);
                 }
+                FSlotByKey[key] = slot;
             }
             finally
             {
@@ -452,23 +444,11 @@
             try
             {
                 CacheEntry entry = null;
-                Int32 index;
-                Int32 last = FAllocatedArrays.Count - 1;
-                index = 0;
-                if(index <= last)
-                {
-                    last++;
-                    do
-                    {
-                        // Find returns the first active entry whose key matches.
-                        if(!(FAllocatedArrays[index] as CacheEntry).Unused && (FAllocatedArrays[index] as CacheEntry).Key == key)
-                        {
-                            entry = FAllocatedArrays[index] as CacheEntry;
-                            break;
-                        }
-                        index++;
-                    }
-                    while(index != last);
+                Int32 slot;
+                // Only active keys are in the index, so a removed key is a miss here.
+                if(FSlotByKey.TryGetValue(key, out slot))
+                {
+                    entry = FAllocatedArrays[slot] as CacheEntry;
                 }
                 if(entry != null)
                 {
@@ -486,56 +466,23 @@
         }
 
         /// <summary>
-        /// Acts on the first entry whose key matches, active or already unused, and then stops.
+        /// Turns the key's entry into a spare slot, then frees spare slots while the list is longer
+        /// than CapacityLimit. A key that is not active only triggers the second step.
         /// </summary>
         public void Remove(Int64 key)
         {
             this.AcquireWrite();
             try
             {
-                Int32 index;
-                CacheEntry entry;
-                DataBuffer oldData;
-                Int32 last = FAllocatedArrays.Count - 1;
-                index = 0;
-                if(index <= last)
-                {
-                    last++;
-                    do
-                    {
-                        // Unlike Store and Find, this test ignores the Unused flag.
-                        if((FAllocatedArrays[index] as CacheEntry).Key == key)
-                        {
-                            (FAllocatedArrays[index] as CacheEntry).Unused = true;
-                            // The entry is freed and taken out only while the list is larger than
-                            // CapacityLimit; otherwise it stays as an unused entry with its buffer
-                            // kept for reuse. Example: with the default 100, removing from a list
-                            // of 101 frees it and leaves 100, while removing from a list of 100
-                            // only marks it.
-                            if(FAllocatedArrays.Count > CapacityLimit)
-                            {
-                                Object obj;
-                                if((FAllocatedArrays[index] as CacheEntry).Data != null)
-                                {
-                                    oldData = (FAllocatedArrays[index] as CacheEntry).Data;
-                                    obj = oldData;
-                                    BindingHelper.FreeAndNil(ref obj);
-                                    oldData = (DataBuffer) obj;
-                                }
-                                entry = FAllocatedArrays[index] as CacheEntry;
-                                obj = entry;
-                                BindingHelper.FreeAndNil(ref obj);
-                                entry = (CacheEntry) obj;
-                                // RemoveAt shifts later entries down, which is harmless because
-                                // break follows at once.
-                                FAllocatedArrays.RemoveAt(index);
-                            }
-                            break;
-                        }
-                        index++;
-                    }
-                    while(index != last);
-                }
+                Int32 slot;
+                if(FSlotByKey.TryGetValue(key, out slot))
+                {
+                    this.VacateSlot(slot);
+                }
+                // Example: with the default 100, removing from a list of 101 frees the entry and
+                // leaves 100, while removing from a list of 100 keeps it as a spare with its
+                // buffer ready for reuse.
+                this.ReleaseSpareSlots();
             }
             finally
             {
@@ -552,43 +499,82 @@
             this.AcquireWrite();
             try
             {
-                Int32 index;
-                CacheEntry entry;
-                DataBuffer oldData;
+                for(Int32 slot = 0; slot < FAllocatedArrays.Count; slot++)
+                {
+                    this.FreeEntry(FAllocatedArrays[slot] as CacheEntry);
+                }
+                // The index holds positions in the list, so the two are always emptied together.
+                FAllocatedArrays.Clear();
+                FSlotByKey.Clear();
+            }
+            finally
+            {
+                this.ReleaseWrite();
+            }
+        }
+
+        /// <summary>
+        /// Makes an active slot spare. The last active entry trades contents with it, so active
+        /// entries stay ahead of spare ones. The caller holds the lock.
+        /// </summary>
+        private void VacateSlot(Int32 slot)
+        {
+            Int32 lastActive = FSlotByKey.Count - 1;
+            CacheEntry vacated = FAllocatedArrays[slot] as CacheEntry;
+            CacheEntry tail = FAllocatedArrays[lastActive] as CacheEntry;
+            FSlotByKey.Remove(vacated.Key);
+            if(slot != lastActive)
+            {
+                // Buffers move by reference, so one already returned by Find still belongs to the
+                // same key afterwards.
+                Int64 key = vacated.Key;
+                String label = vacated.Label;
+                DataBuffer data = vacated.Data;
+                vacated.Key = tail.Key;
+                vacated.Label = tail.Label;
+                vacated.Data = tail.Data;
+                tail.Key = key;
+                tail.Label = label;
+                tail.Data = data;
+                FSlotByKey[vacated.Key] = slot;
+            }
+            tail.Unused = true;
+        }
+
+        /// <summary>
+        /// Frees spare slots from the end of the list until it fits CapacityLimit or only active
+        /// entries are left. The caller holds the lock.
+        /// </summary>
+        private void ReleaseSpareSlots()
+        {
+            while(FAllocatedArrays.Count > CapacityLimit && FAllocatedArrays.Count > FSlotByKey.Count)
+            {
                 Int32 last = FAllocatedArrays.Count - 1;
-                index = 0;
-                if(index <= last)
-                {
-                    last++;
-                    do
-                    {
-                        Object obj;
-                        if((FAllocatedArrays[index] as CacheEntry).Data != null)
-                        {
-                            oldData = (FAllocatedArrays[index] as CacheEntry).Data;
-                            obj = oldData;
-                            BindingHelper.FreeAndNil(ref obj);
-                            oldData = (DataBuffer) obj;
-                        }
-                        entry = FAllocatedArrays[index] as CacheEntry;
-                        obj = entry;
-                        BindingHelper.FreeAndNil(ref obj);
-                        entry = (CacheEntry) obj;
-                        index++;
-                    }
-                    while(index != last);
-                }
-                FAllocatedArrays.Clear();
-            }
-            finally
-            {
-                this.ReleaseWrite();
-            }
-        }
-
-        /// <summary>
-        /// A new limit does not free or drop entries by itself; it only changes what later Remove
-        /// calls do.
+                this.FreeEntry(FAllocatedArrays[last] as CacheEntry);
+                FAllocatedArrays.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Frees the entry's buffer, if it has one, and then the entry; the caller takes it out of
+        /// the list.
+        /// </summary>
+        private void FreeEntry(CacheEntry entry)
+        {
+            Object obj;
+            if(entry.Data != null)
+            {
+                obj = entry.Data;
+                BindingHelper.FreeAndNil(ref obj);
+                entry.Data = null;
+            }
+            obj = entry;
+            BindingHelper.FreeAndNil(ref obj);
+        }
+
+        /// <summary>
+        /// A new limit does not free or drop entries by itself; the next Remove call releases the
+        /// spare slots above it.
         /// </summary>
         public Int32 Capacity
         {
